When a member's potential changes, the result popup puts the old and the new level on screen at the same moment, so the gain the player has just earned is easy to miss. For a changed potential, the new-level number should begin at the old level and run to the new one over a short time, about half a second by default and adjustable in the Inspector. It must always finish on the exact new level, even while game time is paused. Potentials that did not change stay still, and showing the popup again with other data starts the run afresh.

Today SetData passes the before and after level of Vocal, Dance, Visual and Life to SetPotentialData, and the branch for a changed row writes both numbers straight away. The before label gets beforeLevel, the after label gets afterLevel, and nothing moves after that. The popup is correct but static: the player has to compare two small numbers to find out what the change did. The need is for the after label to travel from one value to the other, with the before label as a fixed reference beside it.

The first choice is what drives the movement. A coroutine started from SetData would be compact, but Unity refuses to start one on an inactive object, and a caller may well fill the popup before activating it; I would have to check that. An Update method that reads stored state avoids the question, because the count simply begins once the component is active. I also want unscaled time there. If a popup like this is opened while the time scale is zero, scaled time would leave it showing the old level as though it were the result, which is worse than no animation.

The state is small: the before and after level per slot, the elapsed time and a flag that says a count is running. The slots have to follow the same indexing as the labels, which is the ePotentialType value cast to int. I can't assume that the enum starts at zero, and the Inspector may have given the label arrays a length other than four. So SetData sizes the level arrays from _labelPotentialAfter rather than from a constant. Making new arrays on each call also clears whatever the previous data left behind, so a row that changed last time and not this time holds two zeros and is skipped by the loop.

For the intermediate number I prefer the before level plus the truncated share of the difference over a rounded interpolation. Truncation toward zero treats a rise and a fall alike, and it never shows the final level before the full time has passed. At the end the share is exactly one, so the sum is exactly the after level. Take a row going from 3 to 5 with the default of 0.5 seconds. Under the present lines the after label reads 5 at once. Under the new ones it reads 3 when SetData returns, 4 from a quarter of a second on, and 5 from half a second on. A row going from 4 to 5 now reads 5 immediately; it will read 4 until the time is up and then turn to 5.

A few edges need care. A duration of zero or less must not divide, so progress is one unless the elapsed time is still below the duration, and the first update then shows the final level. A single long frame that overshoots the duration lands in the same case. Calling SetData again in the middle of a count resets the elapsed time and the flag before any row is filled in, so the new data starts from its own before levels.

One consequence is visible to other code: right after SetData returns, the after label of a changed row holds the before level, not the after level. Anything that reads that label's text immediately would notice, though that is probably nobody, since the label field is private. The signatures of SetData and SetPotentialData stay as they are, and so do the SetActive calls that follow the text assignments. A subclass with an Update of its own would have to call the base one; whether such a subclass exists still has to be checked.

A test should pin down the text of the after label at the start, halfway and past the duration, for a rise of two and for a fall. It should also cover a zero duration, a paused time scale, and a second SetData during a running count in which a formerly changed row is now unchanged. The last case matters most, because stale levels there would keep rewriting a label that no longer belongs to a change.

@@ -25,7 +25,18 @@
         private UILabel[] _labelPotentialBefore = new UILabel[4];
         [SerializeField]
         private UILabel[] _labelPotentialAfter = new UILabel[4];
+        /// <summary>
+        /// Seconds an after label takes to run from the before level to the after level. With zero
+        /// or less the after level appears on the first update.
+        /// </summary>
+        [SerializeField]
+        private float _countUpDuration = 0.5f;
         private MasterDataManager _masterDataManager;
+        // Indexed like the label arrays. Slots of unchanged rows hold two equal levels.
+        private int[] _beforeLevels = new int[4];
+        private int[] _afterLevels = new int[4];
+        private float _countUpElapsed;
+        private bool _isCountingUp;
 
         public virtual void Init()
         {
@@ -35,6 +46,11 @@
 
         public virtual void SetData(MemberPotentialManager.MemberPotentialData beforePotentialData, MemberPotentialManager.MemberPotentialData afterPotentialData)
         {
+            // Drop the levels of earlier data first, so a reused popup counts only its new changes.
+            this._beforeLevels = new int[this._labelPotentialAfter.Length];
+            this._afterLevels = new int[this._labelPotentialAfter.Length];
+            this._countUpElapsed = 0f;
+            this._isCountingUp = false;
             this.SetPotentialData(GameDefine.ePotentialType.Vocal, (int) beforePotentialData.potentialVocal, (int) afterPotentialData.potentialVocal);
             this.SetPotentialData(GameDefine.ePotentialType.Dance, (int) beforePotentialData.potentialDance, (int) afterPotentialData.potentialDance);
             this.SetPotentialData(GameDefine.ePotentialType.Visual, (int) beforePotentialData.potentialVisual, (int) afterPotentialData.potentialVisual);
@@ -42,6 +58,30 @@
             // The Idle0165 text is used as a format string, with the member name taken from the
             // before data as its only argument.
             this._labelExplain.text = string.Format(this._masterDataManager.GetStaticText(StaticText.TextId.Idle0165), beforePotentialData.name);
+        }
+
+        protected virtual void Update()
+        {
+            if (!this._isCountingUp)
+            {
+                return;
+            }
+            // Unscaled time, so a paused game cannot leave the popup on an unfinished level.
+            this._countUpElapsed += Time.unscaledDeltaTime;
+            float progress = 1f;
+            if (this._countUpElapsed < this._countUpDuration)
+            {
+                progress = this._countUpElapsed / this._countUpDuration;
+            }
+            for (int i = 0; i < this._afterLevels.Length; i++)
+            {
+                int difference = this._afterLevels[i] - this._beforeLevels[i];
+                if (difference != 0)
+                {
+                    this._labelPotentialAfter[i].text = (this._beforeLevels[i] + (int) (difference * progress)).ToString();
+                }
+            }
+            this._isCountingUp = progress < 1f;
         }
 
         protected virtual void SetPotentialData(GameDefine.ePotentialType potentialType, int beforeLevel, int afterLevel)
@@ -56,7 +96,11 @@
             else
             {
                 this._labelPotentialBefore[(int) potentialType].text = beforeLevel.ToString();
-                this._labelPotentialAfter[(int) potentialType].text = afterLevel.ToString();
+                // The after label starts at the before level; Update runs it to the after level.
+                this._labelPotentialAfter[(int) potentialType].text = beforeLevel.ToString();
+                this._beforeLevels[(int) potentialType] = beforeLevel;
+                this._afterLevels[(int) potentialType] = afterLevel;
+                this._isCountingUp = true;
             }
             this._labelPotentialBefore[(int) potentialType].gameObject.SetActive(!flag);
             this._labelPotential[(int) potentialType].gameObject.SetActive(flag);
